Zooming a SkeletonMap before its native control is registered is silently lost: ZoomOn and ZoomOnAllPins return normally, and the map later appears without the requested view. A page that sets up its map early has no way to notice. The latest zoom asked for before registration should take effect, once, when a control is registered through SetControl. Zooming on all pins should use the pins present at that moment and do nothing if there are none. The early call must still return without waiting for the map, ZoomOn must keep ignoring null or empty input, and zooming with a control registered must stay as it is.

Both zoom methods wrap their whole body in a check that mapControl is not null. When the field is still null, the method falls through to its end and the returned task completes successfully. The caller sees exactly what it would see after a zoom that worked, so the request disappears without a trace. The comment at the top of the file even states that zoom calls do nothing before SetControl.

That matters because of who calls what. The page owns the map and asks for zooms; the platform side creates the control and hands it over through SetControl, as the host's MapControl does with map.SetControl(control). The native side probably comes up after the page has built its map and filled its pins, so the natural place to write ZoomOnAllPins is also the place where it is most likely to be dropped. Nothing in the zoom methods tells the page when it would be safe to call.

Take a map with two pins, one at latitude 50 and longitude 14, the other at latitude 49 and longitude 16. The page calls ZoomOnAllPins, and afterwards SetControl receives a control. Under the present lines the first call finds mapControl null and does nothing, and SetControl only assigns the field, so the control's ZoomOn is never called. Under the new lines the first call records the request, and SetControl then leads to one ZoomOn call on the control with a list of those two positions.

The fix belongs in this class, because it is the only party that sees both the request and the arrival of the control. I could throw when no control is registered, which would at least make the loss visible, but it would break pages that call early today and leave each of them to invent its own waiting. An event announcing the control has the same weakness: every page would have to know about it and subscribe.

Another route is to keep the caller's task open until the control arrives and the zoom has finished. It sounds more truthful, but a page that awaits the zoom during its setup gets a completed task today. If the rest of that setup is what leads to the map being shown, the await would never finish. So an early call keeps returning a completed task, and I document that this means the zoom is held, not done.

What I hold is a single value, pendingZoom, a function that supplies the points. One slot is enough, because zooms replace one another: if a page asks for one area and then another before the map exists, only the last one describes what it wants to show. Queuing them all would make the map jump through views nobody needs once it appears.

Holding a function instead of a finished list is what makes ZoomOnAllPins behave sensibly. The request means all pins, not the pins that happened to exist at the call. If the page asks for the zoom with one pin and adds a second before the control is registered, reading the positions at replay gives two points, where a snapshot would give one. Moving a pin in the meantime is covered for the same reason. GetPinPositions serves both the direct path and the held one, so they cannot drift apart.

ZoomOn is the opposite case. The caller names particular points, so I copy the list when the request is held. Otherwise a caller that clears and refills its own list after the call would change, or empty, a zoom it believes it has already asked for. The copy covers the list itself and not the individual Gps values, which seems a fair line to draw for a short wait.

Null or empty input to ZoomOn is skipped today, and that check now comes first. The order matters once something can be held: an empty request must not push out a good one that is already waiting. With a control registered, the same check gives the same outcome as before, and a non-empty list is still passed on as the caller's own instance.

ZoomOnAllPins with a control registered and no pins passes an empty list to the control today, and I leave that alone, since altering it is a separate question. The replay goes through ZoomOn, though, so a held request that finds no pins ends quietly. That path is new, so nobody depends on it, and handing an empty list to a control that has only just been registered has no useful meaning.

SetControl can be called more than once, probably when the native view is rebuilt. The held request is therefore cleared before it runs, so a second registration does not drag the user back to an old view. Passing null is allowed today because the method simply assigns it; with no control to talk to, the held request has to stay where it is, and later zooms are held again until a real control arrives.

SetControl returns void and platform code calls it, so it cannot await the replay. I start the task and let it go. Writing the replay as async void would raise a failing zoom where neither the page nor the renderer could catch it, possibly ending the app over a camera move. With a Task, a failure stays in that task and registration still succeeds. The price is that a failed replay is quiet, which a comment next to the call should say.

Two things remain to be checked by hand. The replay starts during registration, so the platform controls need to cope with a zoom that early; a page calling ZoomOn straight after SetControl already demands the same of them, so this is probably fine, but the native map may not be laid out yet. Also, a MoveToRegion call made after an early zoom does not cancel the held one, so a page mixing the two may now see the zoom win.

A test with a fake IMapControl that records its calls can pin this down. An early ZoomOn followed by SetControl yields one call with the same points, and a second SetControl yields no more. Two early requests yield only the later one, and an empty list after a valid request does not displace it. A pin added between ZoomOnAllPins and SetControl appears in the recorded list, while an empty CustomPins yields no call. SetControl(null) keeps the request for the next control. Finally, the task from an early call is already complete, and a zoom with a control registered reaches it directly.

@@ -2,8 +2,10 @@
  * Extends the Forms map with observable collections of pins, circles and polylines, and links each
  * model to its drawn item through a native id. Platform code sets NativeId through the static
  * Connect methods, then routes clicks and drags back through the Control methods, which look pins
- * up by that id. Zooming goes to an IMapControl registered with SetControl; before that, zoom
- * calls do nothing. Taps reach Tapped through the public OnTap.
+ * up by that id. Zooming goes to an IMapControl registered with SetControl. A zoom asked for
+ * before that is held, the latest one only, and runs once when a control is registered; the task
+ * returned for a held zoom completes at once and does not wait for it. Taps reach Tapped through
+ * the public OnTap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,17 @@
     public class SkeletonMap : Xamarin.Forms.Maps.Map
     {
         /// <summary>
-        /// Null until SetControl runs; both zoom methods check it before use.
+        /// Null until SetControl runs; while it is null both zoom methods hold their request in
+        /// pendingZoom.
         /// </summary>
         private IMapControl mapControl;
+
+        /// <summary>
+        /// Supplies the points of the latest zoom requested while no control was registered, or
+        /// null when no zoom is waiting. A function rather than a list, so that a zoom on all pins
+        /// can read the pins at the moment it finally runs.
+        /// </summary>
+        private Func<List<Gps>> pendingZoom;
 
         #region Events
 
@@ -73,9 +83,25 @@
             ShowMapToolbar = true;
         }
 
+        /// <summary>
+        /// Register the control that carries out zooming and start the zoom that was requested
+        /// while there was none, if any
+        /// </summary>
+        /// <param name="mapControl">
+        /// The control to use from now on. With null, zoom requests are held until the next control
+        /// is registered.
+        /// </param>
         public void SetControl(IMapControl mapControl)
         {
             this.mapControl = mapControl;
+
+            // Without a control there is nothing to run the held zoom on, so it keeps waiting.
+            if (mapControl != null)
+            {
+                // Not awaited: registration must not wait for the zoom. A failing zoom stays in
+                // the dropped task and does not reach the caller.
+                RunPendingZoom();
+            }
         }
 
         public bool ControlPinClicked(string id)
@@ -123,25 +149,54 @@
             }
         }
 
+        /// <summary>
+        /// Zoom on all pins of the map
+        /// </summary>
+        /// <returns>
+        /// Task of the zoom. When no control is registered yet, the zoom is held for SetControl and
+        /// the task is already complete.
+        /// </returns>
         public async Task ZoomOnAllPins()
         {
-            if (mapControl != null)
-            {
-                // With no pins this passes an empty list, whereas ZoomOn skips null or empty
-                // input.
-                await mapControl.ZoomOn(CustomPins.Select(item => item.Position).ToList());
-
-                var region = VisibleRegion;
-            }
-        }
-
+            if (mapControl == null)
+            {
+                // The positions are read when the zoom runs, so pins added or moved before the
+                // control arrives are included.
+                pendingZoom = GetPinPositions;
+                return;
+            }
+
+            // With no pins this passes an empty list, whereas ZoomOn skips null or empty
+            // input.
+            await mapControl.ZoomOn(GetPinPositions());
+
+            var region = VisibleRegion;
+        }
+
+        /// <summary>
+        /// Zoom on the given points; null or empty input is ignored
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns>
+        /// Task of the zoom. When no control is registered yet, the zoom is held for SetControl and
+        /// the task is already complete.
+        /// </returns>
         public async Task ZoomOn(List<Gps> points)
         {
-            if (mapControl != null && points != null && points.Count > 0)
-            {
-                await mapControl.ZoomOn(points);
-                var region = VisibleRegion;
-            }
+            // Checked first, so that an empty request does not replace a held one.
+            if (points == null || points.Count == 0)
+                return;
+
+            if (mapControl == null)
+            {
+                // Copied, because the caller may reuse its list before the control arrives.
+                var requestedPoints = points.ToList();
+                pendingZoom = () => requestedPoints;
+                return;
+            }
+
+            await mapControl.ZoomOn(points);
+            var region = VisibleRegion;
         }
 
         /// <summary>
@@ -163,6 +218,14 @@
         /// lifetime; Add and Remove raise CollectionChanged.
         /// </summary>
         public ObservableCollection<CustomMapPin> CustomPins { get; private set; }
+
+        /// <summary>
+        /// Current positions of all pins, in a new list on every call
+        /// </summary>
+        private List<Gps> GetPinPositions()
+        {
+            return CustomPins.Select(item => item.Position).ToList();
+        }
 
         #endregion Pins
 
@@ -194,5 +257,25 @@
         {
             Tapped?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Runs the zoom held in pendingZoom, if there is one. Call only with a control registered,
+        /// otherwise ZoomOn would hold the request again.
+        /// </summary>
+        private async Task RunPendingZoom()
+        {
+            var getPoints = pendingZoom;
+
+            if (getPoints == null)
+                return;
+
+            // Cleared before the zoom starts, so registering another control later does not
+            // repeat it.
+            pendingZoom = null;
+
+            // ZoomOn skips an empty list, so a held zoom on all pins does nothing when there are
+            // no pins.
+            await ZoomOn(getPoints());
+        }
     }
 }
